Loading the card master hides bad data. A column that is absent or null in a row quietly becomes a default, a repeated card id leaves a record that lookup by id never returns, and a wrong top-level value or row fails without saying what was expected. Conversion errors omit the card and the offending value, and the dump prints five unlabelled numbers and names. Make the load report its card count, gaps and duplicates in the log, make failures say where and what, and make the dump readable. Loaded records must stay the same.

The card list is filled from JSON in one pass, and the present code is lenient in a way that leaves no trace. `_int` and `_float` both ask whether the row contains the key and otherwise return the default, and `file` does the same with an empty string. That leniency is documented in the class comment, so I treat it as intended. What is missing is any sign that it happened.

The silence matters because these values feed gameplay directly. Life, defence and attack are computed elsewhere from the min and max fields, and account experience uses `exp_reward`. A column misspelt in the data therefore does not fail here; it probably shows up much later as a card with zero life or a wrong experience total, far from the load that caused it.

Null values slip through by the same route. When a key is present with a JSON null, `Contains` is true and `Convert.ToInt64` or `Convert.ToDouble` on a null object returns zero, while the cast for `file` yields null. For anyone checking the data that is the same gap as an absent column, so I want both counted together, without changing what the record receives.

Duplicate ids are the other silent fault. Every parsed record goes into `recordList` unconditionally, and lookup by id is documented to return the first match. A second record with the same id stays in the list, reachable by index, but can never be found by id. I do not want to drop it, since that would alter the list and its indices; I only want it named, with both line numbers.

The failures that do surface are thin. The exception built in the catch block gives the line and column and then the inner text, but neither the card nor the value. Two cases miss that wrapper altogether: if the parsed text is not an array, `jsonList` is null and the `foreach` throws a bare `NullReferenceException`; if a row is, say, a number, the implicit cast to `IDictionary` fails outside the `try`, with no line number at all.

For the missing columns, the obvious alternative is an array of expected names checked against each row. I reject it because the names already stand beside each assignment, and a second list would drift the first time somebody adds a column. Every read already goes through `_int`, `_float` or the `file` line, so one shared check, `_hasColumn`, sees every key with no list to maintain. It returns exactly what `Contains` returned, so the choice between value and default stays put.

That check needs somewhere to keep its counts. Passing a collector through each column read would touch every assignment for no gain, so I hold a private dictionary on the list object and clear it at the start of each load. The two converters stop being static as a result, which is harmless because they are private and are called from an instance method. Unity does not serialize a private dictionary, so the asset's stored data is unaffected.

I also want the output bounded. A warning per row and column would flood the console when one column is absent from every card. Instead a successful load writes one information line with the card count, at most one warning for gaps and at most one for duplicates. If `id` itself is missing everywhere, all ids are zero and the duplicate warning becomes long, but it is still a single entry, and the gap warning beside it names the cause.

Take three rows with ids 1001, 1002 and 1001, complete except that the second has no `starMax`. Today the load finishes quietly with three records, the second holding a `star_max` of 0. With the new lines the same three records result, and the log reads "AcMasterDataCardList: 3 card(s) loaded", then "columns missing or null: starMax 1/3", then "duplicate ids: 1001 (line 3, first at line 1)", each warning carrying the same class prefix.

Now suppose the second row has `starMax` set to the string "5x". Today the message starts "line:2, column:starMax" and continues on the next line with the `FormatException`. The new message starts "line:2, column:starMax, id:1002, value:5x (String)" and then has the same inner text. I keep the line and column first, so anyone scanning logs for that opening still finds it. The type name helps because a quoted number and a plain one look identical when printed. If `id` is the column that fails, the id shown is 0, and the value shows what was really there.

For the two unwrapped cases I check the shape explicitly. A top-level null now gives "a JSON array of cards was expected, got:null", and a row holding the number 7 gives its line with "a card object was expected, got:7 (Int64)", assuming the parser yields longs for integers, as it probably does. The exception type becomes the plain `Exception` already used for column errors. A null row, which today fails on the `id` column with a null reference, takes this clearer path too. I leave the clearing of the list before parsing where it is, so a failed load still leaves only the rows read before the failure, and the summary is not written in that case.

`Dump` has its own weakness. `Plot` joins id, file, attribute, star count and skill id with colons and no labels, so a line is mostly bare numbers, and none of the growth ranges appear even though they are what the gap warning will often be about. I label each field with the JSON column name, add rank, event, experience and growth settings, and print each range as min and max. The text of `Plot` changes, which is visible to anything that reads it; the card master class triggers the dump, and I would check that nothing else parses the string.

In `Dump` I also print the count first and prefix each line with its index. The index is what distinguishes two records with the same id, and it makes an empty list visible as zero cards instead of no output at all. The loop order is the list order, as now.

A test should pin both halves. It should load rows with an absent column, a null column and a repeated id, and assert that the records and their order are what they were while the warnings carry the right counts and lines. It should check that a clean array produces no warning, that a second load does not carry over counts from the first, and that a bad value, a non-object row and a non-array text each throw with the expected opening text.

@@ -64,20 +64,48 @@
 		return (string)(StringBufferTemporary.Sbt.i + "CardUI/Rarity/ui_game_deck_rarity" + StringBufferTemporary.Sbt.ToStringBuilder(star_max - 1, 2));
 	}
 
+	/// <summary>One log line: each field labelled with its column name, growth ranges as min->max.</summary>
 	public string Plot()
 	{
-		return LcUtility.AppendStringList(new string[] { id.ToString(), file, attr_type.ToString(), star_max.ToString(), skill_id.ToString() }, " : ");
+		return LcUtility.AppendStringList(new string[] {
+			"id=" + id,
+			"file=" + file,
+			"attrType=" + attr_type,
+			"starMax=" + star_max,
+			"rank=" + rank,
+			"getRank=" + get_rank,
+			"isEvent=" + is_event,
+			"expReward=" + exp_reward,
+			"skillId=" + skill_id,
+			"levelGrowth=" + level_growth,
+			"skillGrowth=" + skill_growth,
+			_range("life", life_min, life_max),
+			_range("def", def_min, def_max),
+			_range("at", at_min, at_max),
+			_range("atAttr", at_attr_min, at_attr_max),
+			_range("mvSpeed", mv_speed_min, mv_speed_max),
+			_range("timerSkill", timer_skill_min, timer_skill_max)
+		}, " : ");
+	}
+
+	private static string _range(string aLabel, float aMin, float aMax)
+	{
+		return String.Format("{0}={1}->{2}", aLabel, aMin, aMax);
 	}
 }
 
 /// <summary>
 /// Every card record. LoadFromJson replaces the list from a JSON array of objects keyed by column
 /// name (camelCase: "id", "textName", "lifeMin", ...); a missing column takes its default.
+/// Missing or null columns and duplicate ids are reported as warnings once the load is done.
 /// </summary>
 public class AcMasterDataCardList : ScriptableObject
 {
 	public List<AcMasterDataCardRecord> recordList = new List<AcMasterDataCardRecord>();
 
+	/// <summary>Per column name, the number of rows of the current load where it is missing or null.</summary>
+	private readonly Dictionary<string, int> m_missingColumns = new Dictionary<string, int>();
+
 
 	/// <summary>The first record with the id, or null.</summary>
 	public AcMasterDataCardRecord GetRecordById(int aId)
@@ -104,9 +132,10 @@
 
 	public void Dump()
 	{
-		foreach (AcMasterDataCardRecord record in recordList)
-		{
-			Debug.Log(record.Plot());
+		Debug.Log(String.Format("AcMasterDataCardList: {0} card(s)", recordList.Count));
+		for (int i = 0, count = recordList.Count; i < count; i++)
+		{
+			Debug.Log(String.Format("[{0}] {1}", i, recordList[i].Plot()));
 		}
 	}
 
@@ -114,10 +143,23 @@
 	{
 		recordList.Clear();
 		int lineCount = 0;
-		IList jsonList = MiniJSON.Json.Deserialize(aJsonTxt) as IList;
-		foreach (IDictionary data in jsonList)
+		m_missingColumns.Clear();
+		Dictionary<int, int> firstLineById = new Dictionary<int, int>();
+		List<string> duplicateIds = new List<string>();
+		object json = MiniJSON.Json.Deserialize(aJsonTxt);
+		IList jsonList = json as IList;
+		if (jsonList == null)
+		{
+			throw new Exception(String.Format("a JSON array of cards was expected, got:{0}", _describe(json)));
+		}
+		foreach (object row in jsonList)
 		{
 			++lineCount;
+			IDictionary data = row as IDictionary;
+			if (data == null)
+			{
+				throw new Exception(String.Format("line:{0}, a card object was expected, got:{1}", lineCount, _describe(row)));
+			}
 			AcMasterDataCardRecord record = new AcMasterDataCardRecord();
 			string key = string.Empty;
 			try
@@ -125,7 +167,7 @@
 				key = "id"; record.id = _int(data, key);
 				key = "textName"; record.text_name = _int(data, key);
 				key = "textInfo"; record.text_info = _int(data, key);
-				key = "file"; record.file = data.Contains(key) ? (string)data[key] : string.Empty;
+				key = "file"; record.file = _hasColumn(data, key) ? (string)data[key] : string.Empty;
 				key = "attrType"; record.attr_type = _int(data, key);
 				key = "starMax"; record.star_max = _int(data, key);
 				key = "displayType"; record.display_type = _int(data, key);
@@ -152,19 +194,66 @@
 			}
 			catch (Exception e)
 			{
-				throw new Exception(String.Format("line:{0}, column:{1}\n{2}", lineCount, key, e.ToString()));
+				throw new Exception(String.Format("line:{0}, column:{1}, id:{2}, value:{3}\n{4}", lineCount, key, record.id, _describe(data[key]), e.ToString()));
+			}
+			int firstLine;
+			if (firstLineById.TryGetValue(record.id, out firstLine))
+			{
+				duplicateIds.Add(String.Format("{0} (line {1}, first at line {2})", record.id, lineCount, firstLine));
+			}
+			else
+			{
+				firstLineById.Add(record.id, lineCount);
 			}
 			recordList.Add(record);
 		}
-	}
-
-	private static int _int(IDictionary aData, string aKey)
-	{
-		return aData.Contains(aKey) ? (int)Convert.ToInt64(aData[aKey]) : default(int);
-	}
-
-	private static float _float(IDictionary aData, string aKey)
-	{
-		return aData.Contains(aKey) ? (float)Convert.ToDouble(aData[aKey]) : default(float);
+		_reportLoad(duplicateIds);
+	}
+
+	/// <summary>Logs the card count, and one warning each for column gaps and duplicate ids.</summary>
+	private void _reportLoad(List<string> aDuplicateIds)
+	{
+		Debug.Log(String.Format("AcMasterDataCardList: {0} card(s) loaded", recordList.Count));
+		if (m_missingColumns.Count > 0)
+		{
+			List<string> columns = new List<string>();
+			foreach (KeyValuePair<string, int> pair in m_missingColumns)
+			{
+				columns.Add(String.Format("{0} {1}/{2}", pair.Key, pair.Value, recordList.Count));
+			}
+			Debug.LogWarning("AcMasterDataCardList: columns missing or null: " + String.Join(", ", columns.ToArray()));
+		}
+		if (aDuplicateIds.Count > 0)
+		{
+			Debug.LogWarning("AcMasterDataCardList: duplicate ids: " + String.Join(", ", aDuplicateIds.ToArray()));
+		}
+	}
+
+	/// <summary>Whether the row has the column; a missing or null one is counted for the load report.</summary>
+	private bool _hasColumn(IDictionary aData, string aKey)
+	{
+		bool exists = aData.Contains(aKey);
+		if (!exists || aData[aKey] == null)
+		{
+			int count;
+			m_missingColumns.TryGetValue(aKey, out count);
+			m_missingColumns[aKey] = count + 1;
+		}
+		return exists;
+	}
+
+	private static string _describe(object aValue)
+	{
+		return aValue == null ? "null" : String.Format("{0} ({1})", aValue, aValue.GetType().Name);
+	}
+
+	private int _int(IDictionary aData, string aKey)
+	{
+		return _hasColumn(aData, aKey) ? (int)Convert.ToInt64(aData[aKey]) : default(int);
+	}
+
+	private float _float(IDictionary aData, string aKey)
+	{
+		return _hasColumn(aData, aKey) ? (float)Convert.ToDouble(aData[aKey]) : default(float);
 	}
 }
